The daily invoice report gives charges and totals for each day but nothing for the period as a whole, so anyone running it for a week or month has to add up the days by hand. When the invoices fall on more than one day, the report should end with the same breakdown and bold totals for the whole period, in both the product-type and product variants, and its description should say so. The day blocks and single-day reports keep their present rows.

The report is built in one pass over the days. For each day it writes one row per value of the grouping column, with summed quantity and amount, then three bold rows for sales, expenses and payments, and then skips a row. No sum is carried from one day to the next, and once the loop ends the sheet goes straight to adjustToContents. The period therefore never gets a figure of its own, although the description opens by promising all invoiced transactions for the period.

Take two days: the first has a "Cakes" charge of quantity 2 and amount 30, the second a "Cakes" charge of quantity 1 and amount 15. At present the sheet shows 30 under the first date and 15 under the second, and stops there. With the new lines a third block follows after the blank row, labelled "Period" in the Date column: "Cakes" with quantity 3 and amount 45, then "Total Sales" of 45, and expenses and payments totalled likewise. If only the first day has invoices, the sheet ends after that day's block as it does now, because a period block would merely repeat it.

I could keep running totals inside the loop, but the breakdown per product would then need a dictionary for quantities and another for amounts, plus a second copy of the code that writes the rows. The period block has exactly the shape of a day block, only over more lines, so I prefer to move the row writing into a private helper, setSection, and call it once per day and once for lLines. The two kinds of block then cannot drift apart. The label parameter is an object because a day passes its DateTime and the period passes text. InvoiceData.Sum now receives an ordinary sequence of rows instead of a grouping; it probably takes any sequence of DataRow, which a build will confirm.

Some details need care. The days have to be held in a list so that they can be counted after the loop, and they keep the order in which their first lines arrive. The count is of days that have lines, not of calendar days between the start and end dates, so a month with invoices on one day gets no extra block, and an empty period gets none either. Lines with an empty grouping value still form one group with an empty name, in the period block as well. The blank row after each day stays, and it now also separates the last day from the period block.

The by-product report calls daily with "Item", so it gains the block along with the product-type report, and neither caller has to change. The description gets one more sentence. A test should pin down a two-day period with a product shared by both days, a single-day period whose rows are unchanged, and an empty one. It is also worth checking that the converter accepts text in the Date column below the header.

@@ -32,28 +32,40 @@
             int lRow = lExcelView.setColumnHeaders(1, "Date", pGroupBy == "Item" ? "Product" : "Product Type", "Quantity", "Amount");
             // Days appear in the order their first lines arrive, which follows the query's invoice
             // and transaction order rather than date order.
-            foreach (var lDay in lLines.GroupBy(L => SdlData.GetDate(L, lDate).Date))
+            var lDays = lLines.GroupBy(L => SdlData.GetDate(L, lDate).Date).ToList();
+            foreach (var lDay in lDays)
             {
-                // Lines with an empty value in the grouping column form one group with an empty
-                // name.
-                foreach (var lGroup in lDay.Where(L => SdlData.GetString(L, "Kind") == "Charges").GroupBy(L => SdlData.GetString(L, pGroupBy)).OrderBy(G => G.Key))
-                {
-                    lRow = lExcelView.setRowValues(lRow, lDay.Key, lGroup.Key, lGroup.Sum(L => SdlData.GetInt(L, "Quantity")), lGroup.Sum(L => SdlData.GetDecimal(L, "Amount")));
-                }
-                foreach (string lKind in new[] { "Charges", "Expenses", "Payments" })
-                {
-                    lExcelView.setRowValues(lRow, lDay.Key, "Total " + (lKind == "Charges" ? "Sales" : lKind), "", InvoiceData.Sum(lDay, lKind));
-                    lExcelView.setRowFontBold(lRow++);
-                }
-                // The extra increment leaves a blank row before the next day.
-                lRow++;
+                // The extra increment leaves a blank row before the next section.
+                lRow = setSection(lExcelView, lRow, lDay.Key, lDay, pGroupBy) + 1;
+            }
+            // The figures of a single day are already those of the period and are not repeated.
+            if (lDays.Count > 1)
+            {
+                setSection(lExcelView, lRow, "Period", lLines, pGroupBy);
             }
             lExcelView.adjustToContents();
             return Converter.ConvertFromExcel(lExcelView, pTitle, new List<string>()
             {
                 "All invoiced transactions for the period by the invoice's " + (pByEffective ? "effective" : "creation") + " date.",
-                "A total for all sales (charges), expenses and payments of each day is produced."
+                "A total for all sales (charges), expenses and payments of each day is produced.",
+                "If there are invoices on more than one day, the same figures follow for the whole period."
             }, pStartDate, pEndDate);
+        }
+
+        /// <summary>Writes the charges per pGroupBy and the bold totals of pLines, with pLabel in the date column. Returns the row after the last one written.</summary>
+        private static int setSection(ClosedXML pExcelView, int pRow, object pLabel, IEnumerable<DataRow> pLines, string pGroupBy)
+        {
+            // Lines with an empty value in the grouping column form one group with an empty name.
+            foreach (var lGroup in pLines.Where(L => SdlData.GetString(L, "Kind") == "Charges").GroupBy(L => SdlData.GetString(L, pGroupBy)).OrderBy(G => G.Key))
+            {
+                pRow = pExcelView.setRowValues(pRow, pLabel, lGroup.Key, lGroup.Sum(L => SdlData.GetInt(L, "Quantity")), lGroup.Sum(L => SdlData.GetDecimal(L, "Amount")));
+            }
+            foreach (string lKind in new[] { "Charges", "Expenses", "Payments" })
+            {
+                pExcelView.setRowValues(pRow, pLabel, "Total " + (lKind == "Charges" ? "Sales" : lKind), "", InvoiceData.Sum(pLines, lKind));
+                pExcelView.setRowFontBold(pRow++);
+            }
+            return pRow;
         }
     }
 }
